TotalNumber reports wrong counts for perfectly ordinary set sizes. Choosing 20 of 22 does not give 231, and any count above the int range comes back truncated even though the property is a long. It should return the exact number of combinations whenever that fits in a long, and fail with an overflow error when it does not, so callers can rely on it.

TotalNumber builds the whole product n*(n-1)*...*(n-k+1) in one long and k! in another, and only then divides. Both grow far faster than the count they are meant to produce, so either can wrap while the answer is still tiny. On top of that, the quotient is cast to int before being returned from a long property, which throws away the upper half of any larger result. These are two separate faults, and fixing only the cast would leave the first one in place.

Two inputs show them. For 20 of 22 the product 22*21*...*3 is about 5.6e20, well past the long range. With the default unchecked arithmetic it wraps to 8598041677517291520, and dividing by 20! gives 3 instead of 231. For 8 of 100 nothing wraps, since the product is about 7.5e15, but the true count 186087894300 is cut to 1404300572 by the cast. There is a worse case as well: from k = 66 on, k! wraps to exactly zero, so the division throws DivideByZeroException.

I prefer to build the count step by step, so that after step i the running value is itself a binomial coefficient. Multiplying first and dividing by i afterwards would be exact too, but the multiplication could still overflow just below the limit. Taking the common divisor of the running value and i out first avoids that: what is left of i must divide the new factor, so each step goes straight to the next coefficient. A small private helper for the divisor is enough. Switching to double or decimal would only move the limit or lose exactness.

Choosing k of n is the same count as choosing n-k, so I use the smaller of the two. This shortens the loop, and with either size the running values never decrease, so no intermediate value exceeds the final one. For 20 of 22 the loop then runs twice, giving 21 and then 21*11 = 231. For 8 of 100 it ends at 186087894300, returned without a cast. If the count really does not fit in a long, the multiplication is checked and throws OverflowException. That is a visible change for such inputs, but the alternative is a plausible-looking wrong number. Any caller that only displays the count for huge sets still has to be checked for this.

The mirrored size goes negative when k is larger than n, so that case needs its own early return of 0, which matches what the present product gives for small sizes because it passes through zero. Choosing 0 still gives 1, as the loop does not run. A test should pin down 2 of 4 as 6, 20 of 22 as 231, 8 of 100 as 186087894300, 3 of 2 as 0, 0 of 5 as 1, and an overflow for something like 50 of 100.

@@ -53,6 +53,21 @@
 			return iLast;
 		}
     
+		/// <summary>
+		/// Euclid's algorithm. Both values must be positive.
+		/// </summary>
+		static long GreatestCommonDivisor(long a, long b)
+		{
+			while (b != 0)
+			{
+				long rest = a % b;
+				a = b;
+				b = rest;
+			}
+
+			return a;
+		}
+    
 		ArrayList GetCombinationSet(short val)
 		{
 			m_Items.Add(val);
@@ -86,18 +101,24 @@
 		{
 			get
 			{
-				long res1 = 1;
-				long res2 = 1;
-		      
-				// Computes n!/(k!(n-k)!) as n*(n-1)*...*(n-k+1) divided by k!, so 4 choose 2 gives
-				// 12/2 = 6.
-				for (int i = m_NumbTotal; i > m_NumbTotal-m_NumbChoose; i--)
-					res1 *= i;
-		      
-				for (int i = 1; i <= m_NumbChoose; i++)
-					res2 *= i;
-		      
-				return (int)(res1 / res2);
+				if (m_NumbChoose > m_NumbTotal)
+					return 0;
+
+				// k of n and n-k of n give the same count; with the smaller one the running value
+				// never exceeds the final result.
+				int iChoose = Math.Min((int)m_NumbChoose, m_NumbTotal - m_NumbChoose);
+				int iRest = m_NumbTotal - iChoose;
+				long res = 1;
+
+				// After step i, res is (iRest+i) choose i, so 4 choose 2 goes 3, 6. The common
+				// divisor is taken out first, so only a result too large for a long overflows.
+				for (int i = 1; i <= iChoose; i++)
+				{
+					long div = GreatestCommonDivisor(res, i);
+					res = checked((res / div) * ((iRest + i) / (i / div)));
+				}
+
+				return res;
 			}
 		}
 	}
